The sales order printout on the MP-4200 assumes every line fits its 48 columns, and it often does not. A product description is glued to the item number and code on one line with no limit. A long one runs past the edge, and the printer wraps it wherever it happens to hit column 48, often mid-word and with no indentation. The quantity/value line can also overflow when the figures are very large. The order should wrap descriptions at word boundaries, with continuation lines indented under the item, and keep every line within the paper width.

Today `ImprimePedidoVendaBemaMP4200` builds the whole order as one string and hands it to `ImprimeTexto`. The layout is clearly designed for 48 columns. The separators are `new string('-', 48)`, the item value line is a left part padded to 36 plus the value padded to 12, and the total line is "TOTAL R$" (8 characters) plus the value padded to 40. The item header is the exception. It is the three-digit sequence, the `cProd`, and the full `xProd`, concatenated with spaces and ended with "\n", with no regard for length.

Product descriptions from the XML are routinely longer than what is left after the sequence and code. Take item 1 with `cProd` "7891234567890" and `xProd` "BISCOITO RECHEADO CHOCOLATE PACOTE 140G CAIXA COM 24 UNIDADES". The header the code produces is 79 characters long. On a 48-column printer it probably comes out as "001 7891234567890 BISCOITO RECHEADO CHOCOLATE PA" followed by "COTE 140G CAIXA COM 24 UNIDADES" starting at column 1, in the same column as the next item number. The word is split and the continuation looks like a new item. The receipt is hard to read, and the bad wrap is built into the string the code creates.

What I want is a small word-wrapping routine. It takes a text, a maximum width and an indent for continuation lines, and returns the text as lines ending in "\n" that never exceed the width. It breaks between words. It cuts a single word only when that word alone cannot fit on a line, which can happen with an unusually long product code. With the indent set to four spaces, continuation lines line up under the quantity line that follows. With the example above, the routine gives "001 7891234567890 BISCOITO RECHEADO CHOCOLATE" (45 characters, because adding " PACOTE" would make 52) and then "    PACOTE 140G CAIXA COM 24 UNIDADES" (37 characters).

The width 48 is currently written out in three different forms: 48, 36 + 12, and 8 + 40. With a wrapping routine that also needs the width, one named constant for the column count is clearer. The separators, the value line and the total line can all be expressed from it. They stay numerically identical: 48 dashes, a left part padded to 36 and a value padded to 12, and a total value padded to 40. Only the item header and an oversized value line actually change behaviour.

I considered having the printer library do the wrapping. The only text call the file uses is `FormataTX`, and it takes the string as is. The wrapping has to happen while the text is built. I also considered truncating `xProd` to the remaining width. That loses information the customer may need to identify the product, so wrapping is better. The routine lives in this class as an internal static method next to `Valor`. The other screen that prints through `ImprimeTexto` builds its own lines, and it could reuse the routine later. That screen already pads its value lines to 36 and 12 itself and only calls `Valor` and `ImprimeTexto`. Neither changes signature or output, so it keeps compiling and printing as before.

The value line has a rarer overflow. `PadRight(36)` and `PadLeft(12)` only pad and never truncate. If the quantity part is longer than 36 characters, or the formatted `vProd` is longer than 12 (anything from 10.000.000,00 upward), the line exceeds 48. In that case I print the quantity part on its own line and the item value right-aligned to the full width on the next line. When both parts fit, the exact old layout is kept. A line such as "    2,00 UN X 3,50" padded to 36 followed by "7,00" padded to 12 prints byte for byte as today.

Edge cases for the routine: the text is split on spaces with empty entries removed, so runs of several spaces in `xProd` collapse to one. A trailing space disappears too, for example after an empty description. Neither matters on paper. A line counts as empty when it holds nothing or only the indent, so a word is never preceded by a separator at the start of a line. When a word is too long even for an empty line, the routine emits as many characters as fit after the indent and continues with the rest on the next indented line. It does this in a loop, so a word of any length terminates. The indent must be shorter than the width, and four spaces against 48 is safe. An input with no words returns an empty string. That cannot happen for the header, which always starts with the sequence number.

Nothing else in the method changes. The query, the row selection, the XML parsing, the `vProd` fallback to `qCom * vUnCom`, the date line and the call to `ImprimeTexto` stay as they are. The header lines "PEDIDO DE VENDA No. …" and "Data: …" are well under 48 characters and need no wrapping.

A test should pin down the wrapping routine directly. A string shorter than the width comes back unchanged plus "\n". The 79-character example splits exactly into the two lines given above. A single 60-character word at width 48 with a four-space indent gives a first line of 48 characters and a second line of four spaces plus the remaining 12. No output line ever exceeds the width. For the order itself, a normal item must still produce the same value line as before, and an item whose total formats to 13 characters must produce two lines, the second exactly 48 characters wide.

The constant is private to the class. The routine is internal, like `Valor` and `ImprimeTexto`. The public entry point used by the monitoring screen keeps its name and parameter. The only visible difference for callers is the printed paper: long descriptions now wrap cleanly with indentation, and oversized values move to their own line.

@@ -26,6 +26,11 @@
         static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
 
         /// <summary>
+        /// Colunas por linha usadas na impressão do pedido de venda.
+        /// </summary>
+        const int Colunas = 48;
+
+        /// <summary>
         /// Valor do XML (ponto decimal) formatado em pt-BR com duas casas.
         /// </summary>
         internal static string Valor(string valorXml)
@@ -51,6 +56,52 @@
             FechaPorta();
         }
 
+        /// <summary>
+        /// Quebra o texto em linhas de no máximo "largura" colunas, sem cortar palavras
+        /// (a não ser que a palavra sozinha não caiba). As linhas seguintes à primeira
+        /// recebem o recuo. Cada linha devolvida termina com "\n".
+        /// </summary>
+        internal static string QuebraLinhas(string texto, int largura, string recuo)
+        {
+            StringBuilder saida = new StringBuilder();
+            string linha = "";
+
+            foreach (string palavra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palavra;
+
+                while (resto.Length > 0)
+                {
+                    bool vazia = linha.Length == 0 || linha == recuo;
+                    string separador = vazia ? "" : " ";
+
+                    if (linha.Length + separador.Length + resto.Length <= largura)
+                    {
+                        linha += separador + resto;
+                        resto = "";
+                    }
+                    else if (vazia)
+                    {
+                        // palavra maior que a linha inteira: corta no limite
+                        int cabe = largura - linha.Length;
+                        saida.Append(linha + resto.Substring(0, cabe) + "\n");
+                        resto = resto.Substring(cabe);
+                        linha = recuo;
+                    }
+                    else
+                    {
+                        saida.Append(linha + "\n");
+                        linha = recuo;
+                    }
+                }
+            }
+
+            if (linha.Length > 0 && linha != recuo)
+                saida.Append(linha + "\n");
+
+            return saida.ToString();
+        }
+
         public void ImprimePedidoVendaBemaMP4200(int pedido)
         {
             DataTable tb = new comandos_sql().RetornaDataSet("SELECT empresa_id, pedido, data_emissao, total, xml FROM atividade_economica").Tables[0];
@@ -66,7 +117,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("PEDIDO DE VENDA No. " + pedido.ToString() + "\n");
             sb.Append("Data: " + Convert.ToDateTime(venda[0]["data_emissao"]).ToString("dd/MM/yyyy") + "\n");
-            sb.Append(new string('-', 48) + "\n");
+            sb.Append(new string('-', Colunas) + "\n");
 
             for (int i = 0; i < prod.Rows.Count; i++)
             {
@@ -77,13 +128,23 @@
                                 ? decimal.Parse(item["vProd"].ToString(), CultureInfo.InvariantCulture)
                                 : qCom * vUnCom;
 
-                sb.Append((i + 1).ToString().PadLeft(3, '0') + " " + item["cProd"] + " " + item["xProd"] + "\n");
-                sb.Append(("    " + qCom.ToString("n2", ptBR) + " " + item["uCom"] + " X " + vUnCom.ToString("n2", ptBR)).PadRight(36)
-                          + vProd.ToString("n2", ptBR).PadLeft(12) + "\n");
+                string quantidade = "    " + qCom.ToString("n2", ptBR) + " " + item["uCom"] + " X " + vUnCom.ToString("n2", ptBR);
+                string valorItem = vProd.ToString("n2", ptBR);
+
+                sb.Append(QuebraLinhas((i + 1).ToString().PadLeft(3, '0') + " " + item["cProd"] + " " + item["xProd"], Colunas, "    "));
+
+                if (quantidade.Length <= Colunas - 12 && valorItem.Length <= 12)
+                    sb.Append(quantidade.PadRight(Colunas - 12) + valorItem.PadLeft(12) + "\n");
+                else
+                {
+                    // não cabe na mesma linha: valor do item alinhado à direita na linha seguinte
+                    sb.Append(quantidade + "\n");
+                    sb.Append(valorItem.PadLeft(Colunas) + "\n");
+                }
             }
 
-            sb.Append(new string('-', 48) + "\n");
-            sb.Append("TOTAL R$" + Convert.ToDecimal(venda[0]["total"]).ToString("n2", ptBR).PadLeft(40) + "\n");
+            sb.Append(new string('-', Colunas) + "\n");
+            sb.Append("TOTAL R$" + Convert.ToDecimal(venda[0]["total"]).ToString("n2", ptBR).PadLeft(Colunas - 8) + "\n");
 
             ImprimeTexto(sb.ToString());
         }
